Saving queries in the query dialog gives no sign of success. The status line stays as it was, so users cannot tell that anything was written or where. After either way of saving, it should state how many queries went into which file.

At present both save routes succeed silently. `WriteFile` clears `IsDirty` and returns true, and `SaveSelectionAs` returns true as soon as its stream is closed. Only the failure branch of `SaveSelectionAs` speaks to the user, through a warning and a message box. Whatever `_statusLabel` held before stays there, so after a query run the bar may still show an old result count while the user wonders whether the save worked. The missing piece matters most for `SaveSelectionAs`, because its target is a path passed in, which need not be the file the dialog is working with.

I put the text into one private method that takes the file name and call it from both routes, so the wording cannot drift apart. Leaving it to the callers would be the alternative, since both methods return a bool, but each caller would then have to repeat the count and the name. A message box would be too loud for something that normally succeeds. I take the count from the keys of `_mapSqlStatements`, which both routes should write out one line per key, and I show only `Path.GetFileName`, because a full path easily overflows a status bar.

Take a dialog with twelve queries saved to `C:\Daten\archiv.pql`. Today the method returns true and the label keeps its previous text; afterwards it reads "Es wurden 12 Abfragen in archiv.pql gespeichert". With a single query it reads "Es wurde eine Abfrage in archiv.pql gespeichert", so the singular needs its own branch. An empty collection gives the plural form with 0, which is accurate and worth seeing.

The order matters: the call comes after the writing, and in `WriteFile` after `IsDirty` is cleared, so an exception from the stream never leaves a false confirmation. The return values and the failure message stay as they are. A test should pin down the singular, the plural and zero, and that a failed `SaveSelectionAs` leaves the label untouched. It still has to be checked whether any caller sets its own status text right after saving, since that would replace this one.

@@ -586,7 +586,24 @@
                 // IsDirty is cleared only after the whole file is written; an exception from the
                 // stream leaves it set and reaches the caller.
                 IsDirty = false;
+                ShowSavedQueries(CurrentFileName);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Zeige in der Statuszeile, wie viele Abfragen in welche Datei gespeichert wurden.
+        /// </summary>
+        /// <param name="fileName">Name der geschriebenen Datei</param>
+        private void ShowSavedQueries(string fileName) {
+            using (LogManager.GetTracer(Logger)) {
+                // Both save paths write one line for every key of _mapSqlStatements.
+                int anzahl = _mapSqlStatements.Keys.Count;
+                string ziel = Path.GetFileName(fileName);
+                if (anzahl == 1)
+                    _statusLabel.Text = "Es wurde eine Abfrage in " + ziel + " gespeichert";
+                else
+                    _statusLabel.Text = "Es wurden " + anzahl + " Abfragen in " + ziel + " gespeichert";
             }
         }
 
@@ -603,6 +620,7 @@
                             outF.WriteLine(s2);
                         }
                     }
+                    ShowSavedQueries(fileName);
                     return true;
                 }
                 catch(Exception err) {
